The network speed display only follows one adapter per type. When a machine has several Ethernet adapters (a dock plus the built-in port, say) or more than one Wi-Fi adapter, detection keeps whichever matching counter instance came last. The shown speed can then be zero while traffic flows through another adapter of the same type.

Each Ethernet and Wi-Fi figure should instead be the total over all matched adapters of that type. One adapter that cannot be read should not blank out the others. Running detection again, for example after an adapter is plugged in, should replace the earlier set of counters and release them.

Today the class holds two Network objects, one for Ethernet and one for Wi-Fi. Each has a single DownloadCount and UploadCount. ParserNetworkDevice walks every performance-counter instance name and, for each, every network interface. On a name or description match it creates two new PerformanceCounter objects and assigns them to the holder for that interface type. The comment above the loop says it plainly: a later match of the same type overwrites the counters, so the last matching adapter of each type wins. On a machine with one adapter per type that is fine. With two Ethernet adapters it means the figure follows whichever instance name the counter category lists last, which is arbitrary from the user's point of view.

Take an example. A docked laptop has a built-in Ethernet port that is idle and a dock adapter that receives 2048 bytes per second. If the built-in port's instance is enumerated after the dock's, the Ethernet holder ends up with the built-in port's counters, and EthernetDownSpeed shows 0 even though the machine is clearly downloading over Ethernet. The same happens with a second Wi-Fi adapter. The overwritten counters are never disposed either. Each replaced pair is simply dropped.

I want one figure per type that reflects all traffic of that type. The simplest honest definition is the sum of the per-second byte rates of every matched instance. I keep four lists of PerformanceCounter in the class: Ethernet download, Ethernet upload, Wi-Fi download and Wi-Fi upload. Detection adds to them, and UpdateNetworkInfo adds up what each list reads. The Network holders keep storing the current speeds behind the four public properties, so the bindable surface (WifiDownSpeed, WifiUpSpeed, EthernetDownSpeed, EthernetUpSpeed and the PropertyChanged names) stays exactly as it is. DownloadCount and UploadCount on Network probably stay defined in that class, but this class no longer assigns them.

I considered another route: keep the single-counter holders and just pick a "better" adapter, such as the one that is operationally up or the first match instead of the last. It still shows one adapter's traffic, and it needs a notion of "better" that the counter category does not supply. Creating more Network objects per adapter would also work, but those objects exist to carry one speed pair behind a property. A plain list of counters per type and direction is all the summing needs, and it keeps the change inside this class.

In ParserNetworkDevice I build the four lists locally and swap them into the fields only at the end. UpdateNetworkInfo is probably driven by a timer while detection can run again later. Filling a fresh list and then replacing the field reference means a running update never enumerates a list that is being cleared or appended to. After the try/catch, each field is replaced through a small helper. The helper disposes every counter of the previous run and returns the new list. This releases what earlier runs created instead of leaking it the way the overwrite does now.

The existing comment says an exception stops the matching and keeps whatever was assigned up to that point. I keep that spirit. The swap sits after the catch, so the instances matched before the failure are still used. The counters from the previous run are released whether or not the scan finished. I rewrite the comment to say this. The difference from today is that leftovers from an older run no longer survive a failed rescan. I think that is the right reading of "keeps whatever was assigned", because a stale counter for an adapter that may be gone is worse than an honest partial list.

Summing brings one new risk: counting the same instance twice. If an instance name matched both the Name of one interface and the Description of another, the old code just overwrote twice, which did no harm. Now it would add two pairs and double the figure. So once an instance has been added to an Ethernet or Wireless80211 list, I break out of the interface loop for that instance. A match against any other interface type, such as loopback or tunnel, does not count as consumed. The loop keeps looking at the remaining interfaces for that instance, as it does today. Instance names are unique within the category, so no extra set of seen names is needed. I also log each assignment through LogDebug.Log.i in the same format as the surrounding log lines, because knowing which instances were summed is exactly what one needs when a figure looks wrong.

UpdateNetworkInfo changes shape. It currently has two try blocks, one per adapter type, and inside each the upload read is skipped if the download read throws. I move the try into a summing helper around each single NextValue call. A counter whose adapter has vanished is skipped and the others still contribute. The helper returns whether at least one counter was read. When a list is empty, which is the case before detection has run or when no adapter of that type exists, or when every read failed, the property setter is not called and the earlier value stays. Today that case ends in a NullReferenceException on the unassigned counter, which is caught, and the value stays too. So callers see the same thing in that situation. The comment about a failed read leaving the earlier value in place remains true, now per direction rather than per adapter type.

The arithmetic keeps its form: total bytes per second divided by 1024 and rounded to two places. With the dock example, the Ethernet download list reads 2048 from the dock and 0 from the built-in port. The sum is 2048, and EthernetDownSpeed becomes 2.0 regardless of enumeration order, where today it could be 0. With two Wi-Fi adapters reading 2048 and 512, WifiDownSpeed becomes 2560 / 1024 = 2.5. Today it would be either 2.0 or 0.5 depending on which instance came last. NextValue returns a float, and I accumulate in a double before rounding. That does not change results at these magnitudes and avoids float drift when several adapters add up.

An edge case worth naming is virtual Ethernet adapters. A host with a virtual switch exposes a virtual Ethernet interface whose traffic also passes through the physical adapter. Summing both can overstate Ethernet throughput. Today one of them wins at random instead, which is no more correct. Filtering virtual adapters would need a rule the code has no basis for yet, so I leave that alone. Also, the first NextValue on a fresh counter returns 0. After a rescan the totals briefly read low for one tick. That already happens today after the first detection.

Outside the methods, the constructor initialises the four fields to empty lists. That way UpdateNetworkInfo can safely run before ParserNetworkDevice and simply leave the zeros in place. The file needs a using for System.Collections.Generic. The header comment describes the old single-holder flow and the requirement that detection run first, so I rewrite it to describe lists, summing and re-detection. The order requirement still stands in the sense that nothing is reported until detection has matched something.

A test should pin down a few things. Two matched instances of the same type must produce the sum of their readings, not the last one. An instance that matches two interfaces must be counted once. A counter that throws on NextValue must not prevent the other counters of its list from being summed. An empty list must leave the property untouched and raise no PropertyChanged for it. A second ParserNetworkDevice call must dispose the counters created by the first.

@@ -1,12 +1,15 @@
 /*
- * Samples per-second byte counters for one Ethernet and one Wi-Fi adapter and exposes them as
+ * Samples per-second byte counters for the Ethernet and Wi-Fi adapters and exposes them as
  * bindable properties in KB per second. ParserNetworkDevice pairs performance-counter instance
- * names with network interfaces and stores the matching counters in the two Network holders.
- * UpdateNetworkInfo then reads those counters and pushes the values through the property setters,
- * which raise PropertyChanged. ParserNetworkDevice has to run before UpdateNetworkInfo, because
- * the constructor creates the holders without assigning any counters.
+ * names with network interfaces and keeps one list of counters per adapter type and direction,
+ * so every matching adapter of a type is included. UpdateNetworkInfo reads all counters of a
+ * list, adds their values and pushes the totals through the property setters, which raise
+ * PropertyChanged. ParserNetworkDevice has to run before UpdateNetworkInfo reports anything,
+ * because the constructor creates empty lists. It may run again later to pick up adapters that
+ * appeared or disappeared, and then releases the counters of the previous run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Windows;
@@ -31,6 +34,10 @@
 		{
 			_Wifi = new Network();
 			_Ethernet = new Network();
+			_WifiDownCounters = new List<PerformanceCounter>();
+			_WifiUpCounters = new List<PerformanceCounter>();
+			_EthernetDownCounters = new List<PerformanceCounter>();
+			_EthernetUpCounters = new List<PerformanceCounter>();
 		}
 
 		public double WifiDownSpeed
@@ -87,37 +94,41 @@
 
 		public void UpdateNetworkInfo()
 		{
+			// NextValue returns bytes per second, so the sum over all adapters of a type divided by
+			// 1024 gives KB/s rounded to two places, e.g. 2048 + 512 becomes 2.5. A counter that
+			// fails to read (for example because its adapter was removed) is skipped, and a
+			// property keeps its earlier value when none of its counters could be read.
+			double tmpBytes;
+
+			if (SumCounters(_EthernetDownCounters, out tmpBytes))
+			{
+				EthernetDownSpeed = Math.Round((tmpBytes / 1024), 2);
+			}
+			if (SumCounters(_EthernetUpCounters, out tmpBytes))
+			{
+				EthernetUpSpeed = Math.Round((tmpBytes / 1024), 2);
+			}
+			if (SumCounters(_WifiDownCounters, out tmpBytes))
+			{
+				WifiDownSpeed = Math.Round((tmpBytes / 1024), 2);
+			}
+			if (SumCounters(_WifiUpCounters, out tmpBytes))
+			{
+				WifiUpSpeed = Math.Round((tmpBytes / 1024), 2);
+			}
+		}
+
+		public void ParserNetworkDevice()
+		{
+			List<PerformanceCounter> ethernetDownCounters = new List<PerformanceCounter>();
+			List<PerformanceCounter> ethernetUpCounters = new List<PerformanceCounter>();
+			List<PerformanceCounter> wifiDownCounters = new List<PerformanceCounter>();
+			List<PerformanceCounter> wifiUpCounters = new List<PerformanceCounter>();
+
 			try
 			{
-				// NextValue returns bytes per second, so dividing by 1024 gives KB/s rounded to
-				// two places, e.g. 2560 becomes 2.5. Each adapter sits in its own try, so a
-				// failure on Ethernet still lets Wi-Fi be read, and a failed read leaves the
-				// earlier value in place.
-				EthernetDownSpeed = Math.Round((_Ethernet.DownloadCount.NextValue() / 1024), 2);
-				EthernetUpSpeed = Math.Round((_Ethernet.UploadCount.NextValue() / 1024), 2);
-			}
-			catch
-			{
-
-			}
-
-			try
-			{
-				WifiDownSpeed = Math.Round((_Wifi.DownloadCount.NextValue() / 1024), 2);
-				WifiUpSpeed = Math.Round((_Wifi.UploadCount.NextValue() / 1024), 2);
-			}
-			catch
-			{
-
-			}
-		}
-
-		public void ParserNetworkDevice()
-		{
-			try
-			{
-				// Any exception stops the matching and keeps whatever counters were assigned up to
-				// that point.
+				// Any exception stops the matching. The adapters matched up to that point are still
+				// used, and the counters of the previous run are released either way.
 				PerformanceCounterCategory networkCategory = new PerformanceCounterCategory("Network Interface");
 				string[] networkCardInstanceName = networkCategory.GetInstanceNames();
 
@@ -132,9 +143,10 @@
 					LogDebug.Log.i("[EstimateNetwork.ParserNetworkDevice] NetworkInterface.GetAllNetworkInterfaces() - Name:" + tmpInterface.Name + "; Description:" + tmpInterface.Description + "; InterfaceType:" + tmpInterface.NetworkInterfaceType);
 				}
 
-				// Every counter instance is tested against every interface. A later match of the
-				// same type overwrites the counters, so the last matching adapter of each type
-				// wins. Interface types other than Ethernet and Wireless80211 are ignored.
+				// Every counter instance is tested against every interface until it matches an
+				// Ethernet or Wireless80211 interface. Each matched instance adds one download and
+				// one upload counter to the list of its type, so all adapters of a type are summed.
+				// Interface types other than Ethernet and Wireless80211 are ignored.
 				foreach (string tmpInstanceName in networkCardInstanceName)
 				{
 					foreach (System.Net.NetworkInformation.NetworkInterface tmpInterface in interfaces)
@@ -143,15 +155,28 @@
 						if (CompareString(tmpInstanceName, tmpInterface.Name) ||
 							CompareString(tmpInstanceName, tmpInterface.Description))
 						{
+							bool tmpMatched = true;
+
 							switch (tmpInterface.NetworkInterfaceType)
 							{
 							case System.Net.NetworkInformation.NetworkInterfaceType.Ethernet:
-								_Ethernet.DownloadCount = new PerformanceCounter("Network Interface", "Bytes Received/sec", tmpInstanceName);
-								_Ethernet.UploadCount = new PerformanceCounter("Network Interface", "Bytes Sent/sec", tmpInstanceName);
+								ethernetDownCounters.Add(new PerformanceCounter("Network Interface", "Bytes Received/sec", tmpInstanceName));
+								ethernetUpCounters.Add(new PerformanceCounter("Network Interface", "Bytes Sent/sec", tmpInstanceName));
 								break;
 							case System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211:
-								_Wifi.DownloadCount = new PerformanceCounter("Network Interface", "Bytes Received/sec", tmpInstanceName);
-								_Wifi.UploadCount = new PerformanceCounter("Network Interface", "Bytes Sent/sec", tmpInstanceName);
+								wifiDownCounters.Add(new PerformanceCounter("Network Interface", "Bytes Received/sec", tmpInstanceName));
+								wifiUpCounters.Add(new PerformanceCounter("Network Interface", "Bytes Sent/sec", tmpInstanceName));
+								break;
+							default:
+								tmpMatched = false;
+								break;
+							}
+
+							// Stop at the first Ethernet or Wi-Fi match so an instance whose name
+							// fits several interfaces is not counted twice.
+							if (tmpMatched)
+							{
+								LogDebug.Log.i("[EstimateNetwork.ParserNetworkDevice] Counter instance " + tmpInstanceName + " assigned to " + tmpInterface.NetworkInterfaceType);
 								break;
 							}
 						}
@@ -159,6 +184,11 @@
 				}
 			}
 			catch (Exception) { }
+
+			_EthernetDownCounters = ReplaceCounters(_EthernetDownCounters, ethernetDownCounters);
+			_EthernetUpCounters = ReplaceCounters(_EthernetUpCounters, ethernetUpCounters);
+			_WifiDownCounters = ReplaceCounters(_WifiDownCounters, wifiDownCounters);
+			_WifiUpCounters = ReplaceCounters(_WifiUpCounters, wifiUpCounters);
 		}
 
 
@@ -181,12 +211,55 @@
 			return sA.Equals(sB);
 		}
 
+		/// <summary>
+		/// Adds the current values of all counters in the list. A counter that throws is skipped.
+		/// Returns false when the list is empty or no counter could be read, so the caller can keep
+		/// its earlier value.
+		/// </summary>
+		private bool SumCounters(List<PerformanceCounter> counters, out double total)
+		{
+			bool anyRead = false;
+			total = 0;
+
+			foreach (PerformanceCounter tmpCounter in counters)
+			{
+				try
+				{
+					total += tmpCounter.NextValue();
+					anyRead = true;
+				}
+				catch
+				{
+
+				}
+			}
+
+			return anyRead;
+		}
+
+		/// <summary>
+		/// Releases the counters of a previous detection run and returns the list that takes its place.
+		/// </summary>
+		private List<PerformanceCounter> ReplaceCounters(List<PerformanceCounter> oldCounters, List<PerformanceCounter> newCounters)
+		{
+			foreach (PerformanceCounter tmpCounter in oldCounters)
+			{
+				tmpCounter.Dispose();
+			}
+
+			return newCounters;
+		}
+
 		#endregion
 
 		#region Global Variables
 
 		private Network _Wifi;
 		private Network _Ethernet;
+		private List<PerformanceCounter> _WifiDownCounters;
+		private List<PerformanceCounter> _WifiUpCounters;
+		private List<PerformanceCounter> _EthernetDownCounters;
+		private List<PerformanceCounter> _EthernetUpCounters;
 
 		#endregion
 	}
